The code that picks turnable disciples in MPRoleService does more work than its rule needs. GetCanCFRolesList collects the qualifying roles and then pads the list in a loop with a membership check, although its own comment says the result is just the front of the sorted group. judgeMPRoleNum mixes finding empty positions with setting up every field of a new disciple, and the limits 9 and 4 are bare numbers. Make both methods say their rule directly, so that it can be read and adjusted safely. Generated disciples, candidate lists and their order must stay exactly as they are.

Two methods here carry more machinery than their rules need. GetCanCFRolesList sorts a group by jj, gathers the roles at or below the given jj with FindAll, and then walks the sorted list again to add roles until there are four. judgeMPRoleNum goes through the positions, skips the filled ones, and for each empty one builds a complete role inside the loop body. Both behave correctly, so this is purely about making the rules readable.

The first case is the clearer one, because the existing comment already proves the simpler form. After an ascending sort, every role with r.jj <= jj sits before every role that fails the test. The qualifying roles are therefore a prefix, and padding with the lowest remaining role means extending that prefix by one. The answer is the first max(k, 4) roles, where k is the number that qualify. The code should compute that instead of arriving at it through a loop and a comment.

Take the example in the comment: jj values 2, 5, 7, 9, 10 and a jj argument of 3. Today FindAll returns only the role with 2. The loop meets that role first, finds it already in the list, then adds 5, 7 and 9 and stops because the list has four entries. In the new form the count is 1, the maximum of 1 and 4 is 4, and taking four from the sorted list gives 2, 5, 7, 9 in the same order.

The other end of the range matters as well. With the same group and a jj of 10, all five roles qualify; today the loop condition fails at once and all five come back. The new count is 5, the maximum is 5, and all five are taken. With a group of 2, 5, 7 and a jj of 1, nobody qualifies, and the present loop runs out of roles after adding three. Take stops quietly at the end of a sequence, so asking for four out of three also returns the whole group, and an empty group still gives an empty list.

That last point decides between Take and GetRange. GetRange looks natural on a List, but it throws when the requested count runs past the end, so I would need a second clamp against roles.Count. The clamp would bring back some of the noise I want to remove. Take followed by ToList needs no extra bound and still hands the caller a fresh list it can change freely, as it can today.

One theoretical difference deserves a thought. The present loop uses Contains, so a padding role equal to one already in the list is skipped. That only matters if the same role appears twice in a group or if RoleVO defines its own equality. A group is meant to hold one role per position, so I take every entry to be a distinct role, though whether RoleVO overrides equality still has to be checked. For distinct roles the check merely avoids adding the prefix a second time, and that need disappears along with the loop.

In judgeMPRoleNum the loop answers two questions at once: which positions are empty, and what a disciple for a position looks like. Moving the second into a private createMPRole that takes mpId and zw leaves the loop with a skip and an add. The helper keeps the same call to CreatAdvRole with the same arguments, and sets lv, inZMDZ, workType, menPaiId and zhiwei to the same values in the same order.

Concretely, an empty position 3 gives jj 3 and lv 31 today, and an empty position 12 gives jj 9 and lv 91 because of the cap. The helper computes Mathf.Min against a constant equal to 9 and then jj * 10 + 1, so both results hold. Roles are still created in the order in which the keys of MPRolesDic come out. They are still gathered in newRoles before the Count > 0 check, so the batching is untouched and its comment stays beside the loop.

I considered going further and turning the loop into a Where and Select chain over the position keys. I decide against it. The keys are ints, so this would introduce delegates over int that these lines do not use now, and in a hot-fix assembly new delegate shapes probably need registering with the host. The plain foreach is short enough once the construction is out of it. The count I add in GetCanCFRolesList takes a predicate over RoleVO, a much more ordinary shape here.

The two limits get names, MAX_JJ and MIN_CF_NUM, as private constants beside NAME. The 9 and the 4 are rules that someone may want to tune, and a name makes it clear which rule is being touched. I leave inZMDZ = 2 and workType = 500 as literals. Their meaning is probably defined by other code that reads those fields, and a name I made up here could mislead.

Nothing public changes. DDWoDiService calls judgeMPRoleNum and passes a role's jj to GetCanCFRolesList, and both signatures stay as they are. The comments do need care: the explanation of the cap moves with the construction, the prefix explanation now describes what the code literally does, and the file header mentions the helper.

A test for this should pin the candidate lists by content and order: the five-role group with a jj of 3, the same group with a jj of 10, and a group of three with nobody qualifying. For generation, it should start with some positions filled and assert that only the missing ones are created, with position 3 at lv 31 and position 12 at jj 9 and lv 91. Two roles with equal jj are also worth including, since the stable sort is what keeps their relative order.

@@ -2,7 +2,8 @@
  * Keeps one role per zhiwei in each mpId group, reading roles from _newRoleModel.MPRoles and
  * taking the keys of _configModel.MPRolesDic as the full set of positions. InitMPRoles fills a
  * group only when it is empty, while CheckMPRole always fills gaps; both go through
- * judgeMPRoleNum. GetCanCFRolesList picks candidates from a group by jj.
+ * judgeMPRoleNum, which builds each missing role with createMPRole. GetCanCFRolesList takes
+ * its candidates from the low end of a group sorted by jj.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
     public class MPRoleService : MVCSService
     {
         public static string NAME = "MPRoleService";
+
+        // 生成弟子的境界上限：职位高于此值时，境界取此值
+        private const int MAX_JJ = 9;
+
+        // 可策反名单的最少人数：符合境界的弟子不足时补到此数
+        private const int MIN_CF_NUM = 4;
 
         private NewRoleModel _newRoleModel;
         private ConfigModel _configModel;
@@ -68,17 +75,9 @@
             foreach (int zw in _configModel.MPRolesDic.Keys)
             {
                 if (roles.Exists(r => r.zhiwei == zw)) continue;
-                // jj is capped at 9, and lv is derived from it: zw 3 gives jj 3 and lv 31, while
-                // zw 12 gives jj 9 and lv 91. New roles are collected and passed to AddDiZi in a
-                // single call, and only when at least one position was empty.
-                int jj = Mathf.Min(zw, 9);
-                RoleVO roleVo = _newRoleService.CreatAdvRole(jj, 0);
-                roleVo.lv = jj * 10 + 1;
-                roleVo.inZMDZ = 2;
-                roleVo.workType = 500;
-                roleVo.menPaiId = mpId;
-                roleVo.zhiwei = zw;
-                newRoles.Add(roleVo);
+                // New roles are collected and passed to AddDiZi in a single call, and only when
+                // at least one position was empty.
+                newRoles.Add(createMPRole(mpId, zw));
             }
             if (newRoles.Count > 0)
             {
@@ -87,22 +86,35 @@
         }
 
         /// <summary>
+        /// 生成门派中指定职位的弟子
+        /// </summary>
+        private RoleVO createMPRole(int mpId, int zw)
+        {
+            // jj is capped at MAX_JJ, and lv is derived from it: zw 3 gives jj 3 and lv 31, while
+            // zw 12 gives jj 9 and lv 91.
+            int jj = Mathf.Min(zw, MAX_JJ);
+            RoleVO roleVo = _newRoleService.CreatAdvRole(jj, 0);
+            roleVo.lv = jj * 10 + 1;
+            roleVo.inZMDZ = 2;
+            roleVo.workType = 500;
+            roleVo.menPaiId = mpId;
+            roleVo.zhiwei = zw;
+            return roleVo;
+        }
+
+        /// <summary>
         /// 卧底可策反的门派弟子：境界不高于卧底的弟子，不足四名时由境界最低的弟子补足
         /// </summary>
         public List<RoleVO> GetCanCFRolesList(int mpId, int jj)
         {
-            // OrderBy is stable, so after sorting by jj the qualifying roles form a prefix, and
-            // the padding continues from the lowest remaining. The result is therefore the first
-            // max(k, 4) roles, where k roles qualify. Example: jj values 2, 5, 7, 9, 10 with jj 3
-            // give 2, 5, 7, 9. More than four qualifying roles are all returned, and a group of
-            // fewer than four is returned whole.
+            // After sorting by jj the qualifying roles form a prefix, and the padding is simply
+            // the roles that follow it, so the first max(canCFNum, MIN_CF_NUM) roles are taken.
+            // Example: jj values 2, 5, 7, 9, 10 with jj 3 give 2, 5, 7, 9. Take stops at the end
+            // of the list, so a group smaller than MIN_CF_NUM is returned whole. OrderBy is
+            // stable, so roles with equal jj keep their order.
             List<RoleVO> roles = GetMPRoles(mpId).OrderBy(r => r.jj).ToList();
-            List<RoleVO> list = roles.FindAll(r => r.jj <= jj);
-            for (int i = 0; i < roles.Count && list.Count < 4; i++)
-            {
-                if (!list.Contains(roles[i])) list.Add(roles[i]);
-            }
-            return list;
+            int canCFNum = roles.Count(r => r.jj <= jj);
+            return roles.Take(Mathf.Max(canCFNum, MIN_CF_NUM)).ToList();
         }
     }
 }
